The filter selector on the notch filter source cursor panel lists each filter by display name only. To find out which filter already sits near the frequency under the graph cursor, or which one can be reused, the operator has to pick the filters one after another, and every pick reloads the panel.

When the list is open, each filter should show its current frequency beside its name, in a right-aligned column, with the list wide enough for both. The closed box should still show just the name, and selection should behave as it does today.

The selector is a plain bound combo box. DisplayMember is set to the name of the DisplayName property, DataSource is the container's filter list, and the style is DropDownList with no drawing of its own. So the open list holds one piece of text per filter, the display name, and nothing about how that filter is currently set.

That is awkward for what the panel is for. The operator has a frequency under the graph cursor and has to decide which filter should take it. With a name-only list, the only way to compare filters is to select each in turn, and SelectedIndexChanged is wired to a handler that reloads the panel on every selection. The information needed to choose becomes available only after choosing.

The data is already there. The bound items are InfoNotchFilter objects, and each carries a CurrentValueFreq and a Control that has the same value. The need is purely one of presentation: put that number next to the name while the list is open.

Pointing DisplayMember at a combined text is the first option that comes to mind, but it needs a new property on InfoNotchFilter, which lives elsewhere, and the name would then carry the number everywhere the item text is used. The Format event avoids touching that class, yet it produces the strings when the items are loaded, so a frequency that changes later leaves the old number in the list until something forces the items to be rebuilt. A stale frequency is worse than none here.

I therefore go for owner drawing with DrawMode.OwnerDrawFixed. The text is composed at the moment an item is painted, from whatever the entry holds then, so opening the list shows present values with no bookkeeping. DisplayMember and DataSource stay as they are, and GetItemText still returns the plain display name, which I use for the name column.

Which copy of the frequency to show matters. I prefer the value on the entry's Control and fall back to the entry's own CurrentValueFreq when there is no Control. The Control is probably the more recently updated side for filters that are not selected, since the entry is more of a carrier between it and the panel. The fallback also means an entry without a Control paints normally instead of throwing inside a paint handler, where an exception is especially unpleasant.

The closed box is painted through the same DrawItem event, distinguished by the ComboBoxEdit state. I draw only the name there. The panel already has a frequency control for the selected filter, so repeating the number would add clutter, and it would also oblige me to invalidate the box every time the current value changes. Keeping the number to the open list removes that whole class of staleness.

Take two filters named Notch 1 and Notch 2 whose current frequencies are 1250 and 5000. Today the open list reads Notch 1 and Notch 2, full stop. With the new handler the first row reads Notch 1 on the left and 1250 against the right edge, the second Notch 2 and 5000. With Notch 1 selected and the list closed, the box reads Notch 1 both before and after.

Width needs care, because AdjustDropDownWidth runs once in InitControls and, judging by its name, fits the list to the item texts, which do not include the number. I measure on the DropDown event, which fires before the list appears: widest name, a gap of 16 pixels, widest frequency, the two border lines, and the scroll bar if there are more items than MaxDropDownItems. If the widest name measures 60 pixels and the widest number 32, with one-pixel borders and no scroll bar, the total is 110. A DropDownWidth of 100 grows to 110, while one of 140 is left alone.

Only ever growing the width is deliberate. AdjustDropDownWidth still provides the starting point, so I leave that call in place, and the list does not jump narrower and wider as frequencies gain or lose a digit. Measuring at opening rather than at initialization also covers a frequency that goes from 900 to 1250 after the screen is set up.

Taking over the painting means taking over a few things the system did before. An index of -1 arrives when nothing is selected, so only the background and focus rectangle are drawn then. A disabled box must still look disabled, and e.ForeColor does not provide that, so I switch to SystemColors.GrayText for the Disabled state. I also pass NoPrefix in both measuring and drawing, so an ampersand in a display name appears as a character and the measured width matches the painted one.

If a row turns out narrower than expected, the number is the part that must survive, since a cut-off frequency could be misread as a different one. So the frequency takes its measured width first and the name gets what remains, with an ellipsis at the end. One limit I accept: if a value changes while the list is open, a row shows it only on its next repaint. Closing and reopening the list always brings it up to date.

Callers are not affected. TabNotchFilter constructs the control, calls InitControls and the refresh methods and subscribes to LetAttentionMessageUpdate_WhenSrcCursorChanged, and none of those signatures move. The two new event hooks go in the constructor, so they attach exactly once per instance however often InitControls runs. The comments that describe the list as showing just DisplayName, and the selected entry as the only one the handlers read, have to be corrected along with this.

A check on this should pin down the text per row: the Control's value when the entry has one, the entry's own when it does not, and no number in the closed box. It should also change a non-selected filter's frequency between two openings and expect the new number the second time, and confirm that the width grows for a longer number but never shrinks. It is worth comparing the number by eye with the frequency control as well, because I use the default decimal formatting and that control probably, but not certainly, does the same. For that reason I print no unit beside it.

@@ -6,7 +6,8 @@
  * loads the graph cursor's frequency as the frequency input and raises
  * LetAttentionMessageUpdate_WhenSrcCursorChanged. Current-value edits flow back into the entry and
  * its Control, and a flag blocks that flow during the refresh. Frequency write is enabled only
- * when connected and the input is in range.
+ * when connected and the input is in range. The combo box is owner drawn: its open list shows each
+ * filter's current frequency beside the name, and the closed box shows the name only.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         // True while RefreshNotchFilterCursorControls loads the selected filter into the controls.
         private bool isRefreshingCursorControls = false;
 
+        // Space in pixels kept between the name and the frequency in the open filter list.
+        private const int TargetListColumnGap = 16;
+        // Shared by measuring and drawing, so that measured widths match the painted text.
+        private const TextFormatFlags TargetListTextFormat =
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
+
         /// <summary>
         /// Frequency input changes re-check write enablement. Current-value changes of all three
         /// controls go through one handler that copies them to the selected entry.
@@ -36,6 +43,9 @@
             this.ctrlFreq.CurrentValueChanged += new EventHandler(this.Ctrl_CurrentValueChanged);
             this.ctrlDepth.CurrentValueChanged += new EventHandler(this.Ctrl_CurrentValueChanged);
             this.ctrlCharSelect.CurrentValueChanged += new EventHandler(this.Ctrl_CurrentValueChanged);
+            // The filter list is widened when it opens and paints its own items.
+            this.cmbTargetValue.DropDown += new EventHandler(this.cmbTargetValue_DropDown);
+            this.cmbTargetValue.DrawItem += new DrawItemEventHandler(this.cmbTargetValue_DrawItem);
         }
 
         #region 公開プロパティ
@@ -47,14 +57,17 @@
                 // ValueMember is cleared before binding, and the handlers read the bound
                 // InfoNotchFilter objects through SelectedItem rather than SelectedValue.
                 this.cmbTargetValue.ValueMember = null;
-                // DisplayMember is set to the name of DisplayName taken from the lambda, so each
-                // entry is listed by its DisplayName.
+                // DisplayMember is set to the name of DisplayName taken from the lambda, so the
+                // item text of each entry is its DisplayName. The current frequency beside it is
+                // added by cmbTargetValue_DrawItem.
                 this.cmbTargetValue.DisplayMember = CommonUtil.GetPropertyName(() => infoParams[0].DisplayName);
                 this.cmbTargetValue.DataSource = this.container.InfosNotchFilterParam;
                 // The handler is attached after DataSource is set, so the selection made by
                 // binding does not reach RefreshNotchFilterCursorControls, but each later
                 // selection change does.
                 this.cmbTargetValue.SelectedIndexChanged += this.settingFilterWriteSrcCursorTargetValue_SelectedIndexChanged;
+                // This is the starting width. cmbTargetValue_DropDown widens the list further when
+                // the frequency column needs it.
                 cmbTargetValue.AdjustDropDownWidth();
 
                 // 周波数
@@ -116,6 +129,78 @@
         }
 
         #region Control event handler
+
+        /// <summary>
+        /// Widens the list, before it appears, to fit the longest name and the longest frequency.
+        /// </summary>
+        private void cmbTargetValue_DropDown(object sender, EventArgs e)
+        {
+            int nameWidth = 0;
+            int freqWidth = 0;
+            foreach (object item in this.cmbTargetValue.Items) {
+                nameWidth = Math.Max(nameWidth, this.measureTargetListText(this.cmbTargetValue.GetItemText(item)));
+                var filterInfo = item as InfoNotchFilter;
+                if (filterInfo != null) {
+                    freqWidth = Math.Max(freqWidth, this.measureTargetListText(this.getListedFrequencyText(filterInfo)));
+                }
+            }
+
+            int listWidth = nameWidth + TargetListColumnGap + freqWidth + SystemInformation.BorderSize.Width * 2;
+            if (this.cmbTargetValue.Items.Count > this.cmbTargetValue.MaxDropDownItems) {
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+            // The list only grows, so it does not change width back and forth with the values.
+            if (listWidth > this.cmbTargetValue.DropDownWidth) {
+                this.cmbTargetValue.DropDownWidth = listWidth;
+            }
+        }
+
+        /// <summary>
+        /// Draws the name on the left and, in the open list only, the current frequency on the right.
+        /// </summary>
+        private void cmbTargetValue_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0) {
+                object item = this.cmbTargetValue.Items[e.Index];
+                bool isClosedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+                bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color foreColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+                Rectangle nameBounds = e.Bounds;
+
+                var filterInfo = item as InfoNotchFilter;
+                if (!isClosedBox && filterInfo != null) {
+                    // The frequency takes its width first, so a narrow row shortens the name and
+                    // never the number.
+                    string freqText = this.getListedFrequencyText(filterInfo);
+                    int freqWidth = Math.Min(this.measureTargetListText(freqText), e.Bounds.Width);
+                    var freqBounds = new Rectangle(e.Bounds.Right - freqWidth, e.Bounds.Top, freqWidth, e.Bounds.Height);
+                    TextRenderer.DrawText(e.Graphics, freqText, e.Font, freqBounds, foreColor,
+                        TargetListTextFormat | TextFormatFlags.Right);
+                    nameBounds.Width -= freqWidth;
+                }
+
+                TextRenderer.DrawText(e.Graphics, this.cmbTargetValue.GetItemText(item), e.Font, nameBounds, foreColor,
+                    TargetListTextFormat | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+            }
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// The entry's Control is preferred, and the entry's own value is used when it has none.
+        /// </summary>
+        private string getListedFrequencyText(InfoNotchFilter filterInfo)
+        {
+            decimal freq = (filterInfo.Control != null) ? filterInfo.Control.CurrentValueFreq : filterInfo.CurrentValueFreq;
+            return freq.ToString();
+        }
+
+        private int measureTargetListText(string text)
+        {
+            var unlimited = new Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(text, this.cmbTargetValue.Font, unlimited, TargetListTextFormat).Width;
+        }
 
         private void ctrlFreq_InputValueChanged(object sender, EventArgs e)
         {
@@ -294,6 +379,7 @@
             this.lblCaption.Name = "lblCaption";
             // cmbTargetValue
             resources.ApplyResources(this.cmbTargetValue, "cmbTargetValue");
+            this.cmbTargetValue.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.cmbTargetValue.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbTargetValue.FormattingEnabled = true;
             this.cmbTargetValue.Name = "cmbTargetValue";
@@ -377,8 +463,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblCaption;
         /// <summary>
-        /// Its items are InfoNotchFilter entries, and the selected one is what every handler here
-        /// reads and writes.
+        /// Its items are InfoNotchFilter entries. The selected one is what the parameter handlers
+        /// here read and write, while the drawing handlers read the frequency of every entry.
         /// </summary>
         private System.Windows.Forms.ComboBox cmbTargetValue;
         private System.Windows.Forms.Panel pnlCaption;
